The test helper that double-clicks a side-panel tree always clicks at the tree's top-left corner, whatever node is meant. For a nested parameter it never checks that the node is expanded, on screen and under the pointer. Tests should be able to double-click a given node the way a user does.

Today `DoubleClick` only asserts that the tree can take focus. It then raises `OnMouseDoubleClick` with a `MouseEventArgs` at (0, 0). The node the test means is set beforehand through `tree.SelectedNode`. In the parameter test that is `tree.Nodes[0].Nodes[0]`, a child under a group. A user could only double-click it after its group is expanded and the row is on screen. The helper checks none of that. A collapsed group, or a handler that resolves the node with `GetNodeAt(e.Location)`, would pass or fail for reasons unrelated to what the user can do. Point (0, 0) lies on the first root row at best, never on the child.

I give `DoubleClick` an optional node. The existing one-argument call in the source test keeps its current behaviour, because it asserts between selecting and clicking that selection alone binds nothing. When a node is given, the helper calls `EnsureVisible`, which expands its parents and scrolls it into view. It then asserts that the node's `Bounds` intersect the tree's client area and selects the node. It computes the centre of those bounds and asserts that `GetNodeAt` at that point returns the same node. Finally it sends the double-click there. This sets both the selection and the mouse position, so the test holds whichever of the two the panel's handler reads. I prefer this to writing expand and scroll steps inline in each test, because every future node click gets the same realism for free.

Take the parameter test as an example. Before the change the event carries X = 0, Y = 0 with the selected child possibly inside a collapsed group. After the change, with a row of, say, bounds (19, 16, 60, 16), the event carries (49, 24). `GetNodeAt(49, 24)` must be the "单位名称" node, or the test fails with a clear message. When no node is passed, x and y stay 0, so existing callers send exactly what they sent before.

One edge case is a child scrolled out of a small panel. `EnsureVisible` handles that, and the intersection assert catches a panel too small to show the row at all. The cell and Dictionary assertions in the parameter test stay as they are.

@@ -11,11 +11,22 @@
     /// </summary>
     public class SidePanelTests
     {
-        static void DoubleClick(TreeView tree)
+        /// <summary>Double-clicks the tree; given a node, brings it into view, selects it and clicks on its row.</summary>
+        static void DoubleClick(TreeView tree, TreeNode node = null)
         {
             Assert.True(tree.CanFocus, "the tree takes no mouse input");   // a disabled or hidden tree never sees the click
+            int x = 0, y = 0;
+            if (node != null)
+            {
+                node.EnsureVisible();   // expands its parents and scrolls to it, as the user must
+                Assert.True(tree.ClientRectangle.IntersectsWith(node.Bounds), "the node is not on screen");
+                tree.SelectedNode = node;
+                x = node.Bounds.X + node.Bounds.Width / 2;
+                y = node.Bounds.Y + node.Bounds.Height / 2;
+                Assert.Same(node, tree.GetNodeAt(x, y));
+            }
             typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(tree, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) });
+                .Invoke(tree, new object[] { new MouseEventArgs(MouseButtons.Left, 2, x, y, 0) });
         }
 
         /// <summary>Brings the panel's tab to the front, as the user does before using it.</summary>
@@ -62,8 +73,7 @@
                 {
                     var tree = Open(d.View._publicFieldsForm, "tvParams");
                     d.Click(d.Top, 0, 2);   // inside the title merged over columns 1-3
-                    tree.SelectedNode = tree.Nodes[0].Nodes[0];
-                    DoubleClick(tree);
+                    DoubleClick(tree, tree.Nodes[0].Nodes[0]);
 
                     Assert.Equal("[单位名称]", d.Top.CurrentWorksheet.GetCellData(0, 1));
                     var dictionary = d.Save().Root.Element("Dictionary");
